When one subscriber to the well bore list's data changed event throws, the subscribers after it never hear about the change and keep a stale list. Every subscriber should be notified of each change, and the caller should still receive the failure afterwards.

Both raise_OnReceivedWellBoreListDataChangedEvent and fireWellBoreListDataChangedEvent read the delegate field into a local and invoke it as a single multicast call. A multicast call stops at the first handler that throws, so every handler after it is skipped. For a notification that a well bore has been added or removed, that is a real loss: the skipped handler has no sign that it missed anything, and whatever it keeps about the list is wrong from then on. Who gets skipped depends only on subscription order.

Take handlers A, B and C subscribed in that order, with B throwing an InvalidOperationException. Under the present lines A runs, B throws, C is never called and the exception reaches the caller. Under the new lines A, B and C all run in that order, and then the same InvalidOperationException reaches the caller. If C throws as well, the caller still gets B's exception, as today, and C's is dropped. With no subscribers, both methods still do nothing.

I walk the invocation list and keep the first failure until the loop is done. Swallowing it would hide faults that callers see now, and wrapping several into an AggregateException would change the type that an existing catch relies on. A plain throw of the saved exception would lose the stack trace of the handler that failed, so I use ExceptionDispatchInfo, which needs a new using directive and .NET 4.5 or later; the project's target framework still has to be checked for that. The two methods have the same body, so the public fire method now hands over to the raise method, and the delivery rule lives in one place. The single read of the field into a local stays, so a concurrent remove remains harmless.

One difference is worth knowing: a handler that throws on purpose to keep later ones from running no longer manages that. I think nobody should rely on it. A test should subscribe three handlers with the middle one throwing, call fireWellBoreListDataChangedEvent, and pin down that all three ran in order and that the caught exception is the very instance the middle one threw. A second case with two throwing handlers should pin down that the first exception wins.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -124,8 +125,19 @@
 			// Reading the field once into a local means a concurrent remove between the null check
 			// and the call cannot turn it null.
 			registered = WellBoreListDataChanged;
-			if (registered != null)
-				registered(value0);
+			if (registered == null)
+				return;
+
+			ExceptionDispatchInfo failure = null;
+			// A throwing handler must not keep the change from the handlers after it. The first
+			// exception still reaches the caller, once all handlers have run.
+			foreach (WellBoreListDataChangedDelegate handler in registered.GetInvocationList())
+			{
+				try { handler(value0); }
+				catch (Exception e) { failure = failure ?? ExceptionDispatchInfo.Capture(e); }
+			}
+			if (failure != null)
+				failure.Throw();
 		}
 
 		/// <summary>
@@ -148,12 +160,8 @@
 		[Description("Fires a data changed event.\n   @param WellBoreListDataChangedEvent The data changed event.")]
 		public virtual void fireWellBoreListDataChangedEvent(WellBoreListDataChangedEvent WellBoreListDataChangedEvent)
 		{
-			WellBoreListDataChangedDelegate registered = null;
-			// The field is copied to a local for the same reason as in the raise method, and with
-			// no subscribers nothing happens.
-			registered = WellBoreListDataChanged;
-			if (registered != null)
-				registered(WellBoreListDataChangedEvent);
+			// The raise method calls every subscriber, and with no subscribers nothing happens.
+			raise_OnReceivedWellBoreListDataChangedEvent(WellBoreListDataChangedEvent);
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
